Right now every call to Start on a name that already exists resets its stopwatch. Timing a piece of code that runs many times, such as a loop body, only ever reports the last pass. Callers who want the total have to keep their own running sums. They also have no way to know how many passes went into a figure, so they cannot turn it into an average.

I'd like a way to continue an existing named timer without resetting it. CodeTimer should also report how many times that timer has run since it was last started fresh.

Start(string) treats a repeated name as a request to start over. It looks up the slot with FindIndexOfTimer and, if the slot already has a watch, calls Reset() and then Start(). The comment above that block says so: restarting a name counts again from zero. Stop only calls Stop() on the watch. GetElapsedTime reads ElapsedMilliseconds from the watch. So the class can only answer "how long did the most recent Start-to-Stop span take".

That works for a block that runs once. It does not work for code that runs repeatedly under one name. The program's own perf code starts and stops "Thread loop" inside a thread, and that pattern appears to be per-iteration timing. Suppose a body takes about 10 ms and runs twice, each pass being Start("loop") then Stop("loop"). GetElapsedTime("loop") then gives roughly 10, not 20, because the second Start wiped the first pass. A caller who wants the total must read the value after every Stop and sum it, which defeats the point of naming timers in one place.

I want a second entry point, Resume, that continues the watch in the slot without resetting it. I considered giving Start a flag parameter instead. Start(string) is public, though, and probably called from elsewhere, and a boolean at every call site reads poorly. A separate verb with the same shape as Start and Stop fits the class better. I also add a parameterless Resume() that forwards "Timer", matching the existing Start() and Stop().

Totals alone are only half of what a repeated-code timer needs. An average per pass needs the number of passes. So I keep a third parallel array, timerRuns, indexed like timerNames and timerWatches and sized 32 like them. Start sets the slot's count to 1, since a fresh start is the first run. Resume adds one each time it actually sets a stopped watch going again. A new public GetRunCount(string) returns the count. It normalizes null and empty names to "Timer" and returns -1 for an unknown name, the same conventions GetElapsedTime uses. The two together let a caller compute total divided by runs. I keep the division out of the class, because GetElapsedTime returns whole milliseconds as a float and a derived average would hide that coarseness.

Resume on a name that is not known, or whose slot has no watch, simply calls Start(timerName) and returns. That covers the first pass of a loop and the state after Clear, which empties every name. It also reuses Start's slot-finding and round-robin logic instead of duplicating it. Resume on a watch that is already running does nothing and is not counted. Otherwise calling Resume twice without a Stop in between would inflate the run count while the elapsed time stayed the same. The count update and the IsRunning check happen inside lock(timerWatches), the same lock Start uses around the watch. I also put the assignment of the count inside Start's existing lock, so readers in GetRunCount, which takes the same lock, see a consistent pair.

Every place that reshapes or wipes the parallel arrays has to include the new one. SetMaxTimerCount allocates new string and Stopwatch arrays of size i, copies into them and swaps them in. It now does the same for an int array. If i is smaller than the current length, CopyTo on timerNames throws before anything is reassigned, so the three arrays cannot end up with different lengths. Clear sets every name to string.Empty and resets watches, and it now zeroes each count as well. Otherwise a later Resume that reused a slot through Start would still begin at 1 and be correct, but GetRunCount on a fresh slot could briefly report a stale figure.

Two comments need mending. The one above the reset in Start stays true but should point to Resume for the adding behaviour. The one in Stop says a stopped watch keeps its value until the name is started again or Clear runs. That is still true, but it should say that Resume carries on from the kept value rather than replacing it.

With the new code, the same two-pass example written as Resume("loop") then Stop("loop") twice goes like this. The first Resume finds no slot and calls Start, so the count is 1. The second Resume finds the stopped watch, starts it without Reset and raises the count to 2. GetElapsedTime("loop") then gives roughly 20 and GetRunCount("loop") gives 2. Code that keeps calling Start behaves exactly as before: the watch resets, elapsed reflects only the last span, and GetRunCount reports 1. The existing tests only use Start, Stop, Clear, GetElapsedTime and GetNames, so their results do not change. In particular GetElapsedTime("Nested") still returns -1, and the first two names after Clear are still "Nested Timer2" and "Timer".

A test should pin several things down. After Clear, two Resume/Stop pairs on one name give a run count of 2 and an elapsed value at least as large as after the first pair. A following Start brings the count back to 1. Resume on a running timer leaves the count unchanged. GetRunCount on an unknown name is -1, and GetRunCount(null) reads the "Timer" slot. After SetMaxTimerCount(64), a Resume on an existing name still keeps its count, which shows the count array was carried over with the others.

@@ -22,6 +22,7 @@
 public static class CodeTimer {
 	private static string[] timerNames = new string[32]; //This array holds the name of the stopwatches being used
 	private static Stopwatch[] timerWatches = new Stopwatch[32]; //This array holds the stopwatiches
+	private static int[] timerRuns = new int[32]; //This array holds how many times each stopwatch was started or resumed
 
 	/// <summary>
 	/// This is the next slot to overwrite once every slot is named; it cycles 0 to 31 and is shared
@@ -35,6 +36,10 @@
 
 	public static void Stop(){
 		Stop("Timer");
+	}
+
+	public static void Resume(){
+		Resume("Timer");
 	}
 
 	/**
@@ -80,13 +85,40 @@
 		//Start timer
 		lock(timerWatches){
 			// A reused slot's watch is reset rather than replaced, so restarting a name counts
-			// again from zero.
+			// again from zero. Resume adds to the time already measured instead.
 			if(timerWatches[index] == null)
 				timerWatches[index] = new Stopwatch();
 			else
 				timerWatches[index].Reset();
 
 			timerWatches[index].Start();
+			timerRuns[index] = 1;
+		}
+	}
+
+	/**
+	 * Resume the Timer without resetting it, so the time of several
+	 * runs of the same code adds up under one name
+	 */
+	public static void Resume(string timerName){
+		if(timerName == null || timerName == string.Empty)
+			timerName = "Timer";
+
+		//Check if timer name already exits
+		int index = FindIndexOfTimer(timerName);
+
+		//A name that has never been started is started from zero
+		if(index == -1 || timerWatches[index] == null){
+			Start(timerName);
+			return;
+		}
+
+		lock(timerWatches){
+			// Resuming a running watch changes nothing and is not counted as a new run
+			if(!timerWatches[index].IsRunning){
+				timerWatches[index].Start();
+				timerRuns[index]++;
+			}
 		}
 	}
 
@@ -101,7 +133,7 @@
 		int index = FindIndexOfTimer(timerName);
 
 		// An unknown name is ignored; a stopped watch keeps its elapsed value until the name is
-		// started again or Clear runs.
+		// started again or Clear runs, and Resume carries on from that value.
 		lock(timerWatches){
 			if(index != -1)
 				if(timerWatches[index] != null)
@@ -131,13 +163,16 @@
 	public static void SetMaxTimerCount(int i){
 		string[] names = new string[i];
 		Stopwatch[] watches = new Stopwatch[i];
+		int[] runs = new int[i];
 
 		// CopyTo throws unless i is at least the current length, so this can only grow the arrays.
 		timerNames.CopyTo(names, 0);
 		timerWatches.CopyTo(watches, 0);
+		timerRuns.CopyTo(runs, 0);
 
 		timerNames = names;
 		timerWatches = watches;
+		timerRuns = runs;
 	}
 
 	/**
@@ -176,6 +211,26 @@
 	}
 
 	/**
+	 * Get how many times a timer was started or resumed since it was
+	 * last started, so its elapsed time can be turned into an average
+	 */
+	public static int GetRunCount(string timerName){
+		if(timerName == null || timerName == string.Empty)
+			timerName = "Timer";
+
+		//Find index in timer name cache
+		int index = FindIndexOfTimer(timerName);
+
+		if(index != -1){
+			lock(timerWatches){
+				return timerRuns[index];
+			}
+		}
+
+		return -1;
+	}
+
+	/**
 	 * Get the watches
 	 */
 	public static Stopwatch[] GetWatches(){
@@ -191,6 +246,7 @@
 		//Clear data
 		for(int i = 0; i < timerNames.Length; i++){
 			timerNames[i] = string.Empty;
+			timerRuns[i] = 0;
 
 			if(timerWatches[i] != null)
 			   timerWatches[i].Reset();
